The ruler can only measure from its zero mark. A line starts when the 10×10 top-left corner is pressed, so measuring between two arbitrary marks on the scale is impossible. While drawing, a pointer that slides past the right end leaves the line wherever the last in-range move put it, so the reading falls short of the full length. The wanted behaviour is to press anywhere on the scale edge and measure in either direction from there. A pointer past either end should pin the line to that end. Holding Shift should snap both ends to whole millimetre marks.

Today a press in `UserControl_PreviewMouseLeftButtonDown` becomes a measured line only when it falls in the 10×10 top-left corner, meaning X and Y are both strictly between 0 and 10. Any other press left of the rightmost 10 pixels moves the ruler and raises `RulerEvent` with `COMMAND` 99. In `UserControl_MouseMove` the `DrawLine` case hard-codes `X1 = 0`. It updates `X2` only while the pointer is strictly inside `0 < X < Width`. The centimetre value is `X2 / 3.7795… / 10`, so every measurement is a distance from the zero end.

That causes two problems. First, a user cannot measure a segment that starts part way along the scale, which is the normal way people use a physical ruler. Second, the strict in-range test means that moving quickly past the right end leaves `X2` at the last in-range sample. For a 500-wide ruler the final reading might correspond to 497 units, or to something much smaller if the pointer jumped. It should read the full 500 units, which is 13.2 cm. The same freeze happens near the zero end.

The scale edge is the natural place to start a line, so I am widening the draw zone from the corner to the whole top strip. That means `0 < Y < 10`, with X between 0 and the point where the rightmost 10 pixels begin. This keeps the existing rule that the rightmost 10 pixels do nothing, since they probably hold the thumb and buttons. I write the X test as `PPT.X < 10 || PPT.X < this.Width - 10`, so a press in the old corner still draws even on a pathologically narrow ruler. A corner press keeps starting the line at exactly 0, which preserves today's gesture for measuring from zero. Any other press on the edge starts the line at the pressed X. The rest of the ruler's body still moves it and still sends `COMMAND` 99, exactly as now. Only the top 10-pixel band changes from moving the ruler to drawing.

I considered a separate modifier key for "measure from here" and leaving the edge as a move zone. However, the edge is where the marks are, so pressing there to measure is the least surprising choice. The ruler can still be dragged by its body. I also considered letting the line start anywhere on the ruler's face, but the line is drawn along `Y = 0`. A press lower down would then produce a line that does not pass under the pointer.

The start position needs to live somewhere between press and moves, so I am adding a `_lineStartX` field. At press time I also set `rulerLine.X1 = rulerLine.X2 = _lineStartX` and zero both Y values, so the line begins as a zero-length segment at the right place. The release handler already drops a zero-length line without an event, so a simple click on the edge reports nothing.

Clamping and snapping belong in one small helper, `EdgePosition`, used for both the start and the moving end. It limits X to the range 0 to `Width`, so a pointer past either end pins the line to that end instead of freezing it. When `Keyboard.Modifiers` includes Shift, it rounds to the nearest millimetre, using the same 96/25.4 conversion that is already in the code. It then steps back one millimetre if rounding pushed the value past `Width`. `System.Windows.Input` is already imported, so no new using is needed. For example, a Shift-press at X 20 gives 20 / 3.7795 ≈ 5.29, which rounds to 5 mm, so the start is about 18.90. Because Shift is read on every move, pressing or releasing it mid-drag takes effect at the next mouse move, which feels right.

The magic 3.7795275590551185 now appears in two computations, so I am lifting it into a `UnitsPerMillimetre` constant next to the other drag fields. I am also adding a `ToCentimetres` helper. The explanatory comment about WPF's 1/96-inch units moves to the constant, and the example in `MouseMove` is rewritten for a line that no longer starts at zero. In `MouseMove`, the length becomes `Math.Abs(X2 - X1)` converted to centimetres, so a leftward drag reads positive. The text is still formatted with `"F01"` plus `" cm"`, so the readout format does not change.

On release, direction matters to the host. The host places its FreeText annotation at the translated `SPT`, with a small downward offset and the ruler's angle. Until now `SPT` was always the zero end, which is also the left end. To keep labels landing where they do today, I send the left end of the line (`Math.Min(X1, X2)`) as `SPT` and the right end as `EPT`, whichever way the user dragged. `dx` becomes `right - left`, so the existing `dx > 0` test still drops zero-length lines. `TranslatePoint` is still applied to both ends, so rotation is still honoured. `CENTI`, `ANGLE` and `COMMAND` 1 are filled as before.

After each draw, the existing reset zeroes the line's coordinates and width. I also reset `_lineStartX` to 0 there, so no stale start can leak into a later draw. There is one edge case: the "draw still open" path at the top of the press handler calls the release handler first. That path therefore also reports the open segment with the new left-to-right ordering and then clears the start before the new press sets it again.

Here are the concrete values for a ruler 500 wide. A press at (200, 5) used to start a move and send `COMMAND` 99. It now starts a line at X 200 and sends nothing yet. Dragging to X 100 gives `X1` 200 and `X2` 100, so 100 / 3.7795 / 10 ≈ 2.6458 shows as "2.6 cm". On release, `SPT` comes from local (100, 0) and `EPT` from (200, 0), and `CENTI` is about 2.6458. In a second case, a corner press at (5, 5) followed by a drag past the end to X 520 used to leave the line at the last in-range X. Now it pins `X2` to 500 and reads "13.2 cm".

Existing callers keep working. The handler's branches on `COMMAND` 1, 9 and 99 receive the same kinds of events, the `RulerEventArgs` constructor and properties are unchanged, and no new command value is introduced. I am updating the `RulerEventArgs` summary to state that `SPT` is the left end of a measured line along the scale.

Tests should check several things. A press on the top strip away from the corner starts a draw and raises no 99 event. A press just below the strip still moves the ruler. A press in the corner still measures from 0. A leftward drag reports `SPT.X < EPT.X` in local terms and gives a positive `CENTI`. Overshooting either end pins the moving end to exactly 0 or `Width`. With Shift held, `CENTI` is a whole number of millimetres. A click without movement on the edge raises no event.

@@ -40,6 +40,10 @@
         Cursor _savedCursor;
         Point PPT;
         bool _Pressed = false;
+        // WPF units are 1/96 inch, so 96/25.4 ≈ 3.7795 units make one millimetre.
+        const double UnitsPerMillimetre = 3.7795275590551185;
+        // Local X on the top edge where the measured line being drawn starts.
+        double _lineStartX = 0;
         private void UserControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A draw still open from an earlier press is finished first, so its measurement is
@@ -51,11 +55,16 @@
             _Pressed = true;
             _savedCursor = this.Cursor;
             PPT = e.GetPosition(this);
-            // A press in the 10×10 top-left corner starts a measured line. Any other point left of
-            // the rightmost 10 pixels moves the ruler. The rest does nothing.
-            if (PPT.X > 0 && PPT.X < 10 && PPT.Y > 0 && PPT.Y < 10)
-            {
+            // A press on the scale edge (the top 10 pixels, left of the rightmost 10 pixels)
+            // starts a measured line at the pressed point. The 10×10 top-left corner still starts
+            // it at zero. Any other point left of the rightmost 10 pixels moves the ruler. The
+            // rest does nothing.
+            if (PPT.X > 0 && (PPT.X < 10 || PPT.X < this.Width - 10) && PPT.Y > 0 && PPT.Y < 10)
+            {
+                _lineStartX = (PPT.X < 10) ? 0 : EdgePosition(PPT.X);
                 rulerLine.Width = this.Width;
+                rulerLine.X1 = rulerLine.X2 = _lineStartX;
+                rulerLine.Y1 = rulerLine.Y2 = 0;
                 clicked = ClickType.DrawLine;
                 this.Cursor = Cursors.Cross;
                 this.ForceCursor = true;
@@ -101,27 +110,46 @@
                         break;
                     case ClickType.DrawLine:
                         Point curLine = e.GetPosition(this);
-                        // The line always starts at local (0,0) on the top edge. It grows only
-                        // while the pointer is strictly inside the ruler's width.
-                        if(curLine.X>0 && curLine.X < this.Width)
-                        {
-                            rulerLine.X1 = 0;
-                            rulerLine.Y1 = 0;
-                            rulerLine.Y2 = 0;
-                            rulerLine.X2 = curLine.X;
-                            // WPF units are 1/96 inch, so 96/25.4 ≈ 3.7795 units make one
-                            // millimetre and dividing by 10 gives centimetres. Example: X2 = 378 →
-                            // 10.0 cm, shown with one decimal.
-                            cm = rulerLine.X2 / 3.7795275590551185 / 10.0;
-                            rulerLength.Text = cm.ToString("F01") + " cm";
-                            rulerLine.UpdateLayout();
-                        }
+                        // The line runs along the top edge from the pressed point to the pointer,
+                        // in either direction. A pointer past either end of the ruler pins the
+                        // line to that end instead of leaving it where it last was.
+                        rulerLine.X1 = _lineStartX;
+                        rulerLine.Y1 = 0;
+                        rulerLine.Y2 = 0;
+                        rulerLine.X2 = EdgePosition(curLine.X);
+                        // The length is the distance between the two ends. Example: from X1 = 100
+                        // to X2 = 478 is 378 units → 10.0 cm, shown with one decimal.
+                        cm = ToCentimetres(Math.Abs(rulerLine.X2 - rulerLine.X1));
+                        rulerLength.Text = cm.ToString("F01") + " cm";
+                        rulerLine.UpdateLayout();
                         break;
                 }
             }
             
         }
         double cm=0;
+
+        // Turns a local X on the scale edge into a line end. The value is kept between 0 and the
+        // ruler's width, and while Shift is held it is snapped to the nearest millimetre mark.
+        // Example: X = 20 with Shift → 5 mm → 18.90.
+        private double EdgePosition(double x)
+        {
+            if (x < 0) x = 0;
+            else if (x > this.Width) x = this.Width;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                x = Math.Round(x / UnitsPerMillimetre) * UnitsPerMillimetre;
+                if (x > this.Width) x -= UnitsPerMillimetre;
+            }
+            return x;
+        }
+
+        // Converts WPF units to centimetres.
+        private static double ToCentimetres(double units)
+        {
+            return units / UnitsPerMillimetre / 10.0;
+        }
+
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (_Pressed)
@@ -132,15 +160,20 @@
                     this.ForceCursor = true;
                     if (clicked == ClickType.DrawLine)
                     {
-                        double dx = rulerLine.X2 - rulerLine.X1;
+                        // The line may have been drawn leftwards. Its left end is always sent as
+                        // SPT so the host anchors the label there, as it did when every line
+                        // started at zero.
+                        double left = Math.Min(rulerLine.X1, rulerLine.X2);
+                        double right = Math.Max(rulerLine.X1, rulerLine.X2);
+                        double dx = right - left;
                         // A zero-length line is dropped without an event.
                         if (dx > 0)
                         {
-                            Point spt = new Point(rulerLine.X1, rulerLine.Y1);
+                            Point spt = new Point(left, rulerLine.Y1);
                             // TranslatePoint applies the ruler's rotation, so the host gets the
                             // true slanted ends in canvas coordinates.
                             spt = this.TranslatePoint(spt, _canvas);
-                            Point ept = new Point(rulerLine.X2, rulerLine.Y2);
+                            Point ept = new Point(right, rulerLine.Y2);
                             ept = this.TranslatePoint(ept, _canvas);
                             RulerEventArgs e2 = new RulerEventArgs(spt, ept);
                             e2.CENTI = cm;
@@ -150,6 +183,7 @@
                         }
                         // The line is cleared after every draw, whether or not it was reported.
                         rulerLine.X1 = rulerLine.X2 = rulerLine.Y1 = rulerLine.Y2 = 0;
+                        _lineStartX = 0;
                         rulerLine.Width = 0;
                     }
                     clicked = ClickType.None;
@@ -226,7 +260,9 @@
     }
 
     /// <summary>
-    /// SPT and EPT are in host canvas coordinates. CENTI and ANGLE are set only for COMMAND 1.
+    /// SPT and EPT are in host canvas coordinates. For COMMAND 1, SPT is the left end of the
+    /// measured line along the scale and EPT its right end, whichever way it was drawn.
+    /// CENTI and ANGLE are set only for COMMAND 1.
     /// </summary>
     public class RulerEventArgs : EventArgs
     {
